Scan records wait in a queue, and WriteLog takes them out at about 20 per second in a loop that never ends. If the program closes after a burst of scans, the records still waiting are lost. Give the program a way, on closing, to end the writer once the remaining records are processed, with a bounded wait and a success result. Until that is requested, nothing should change.

WriteLog runs under while (true), removes at most one record per pass, and then sleeps 50 ms. That pace is fine during normal work, but the loop has no way out, so nobody can tell it that the program is finishing or learn from it when the last record has been processed. The main form starts WriteLog through Task.Factory.StartNew, which by default runs on a background pool thread. Such a thread does not keep the process alive, so whatever is still in logQueue at exit disappears.

I want a stop request that the writing thread itself honours. The obvious alternative is a method that empties the queue on the closing thread, but then two threads could be inside CreateLog at once, working on the same log file, and I would need a lock around it. If the loop finishes its own work, there is still only one writer. So StopLog sets a volatile flag and waits on a ManualResetEvent, which WriteLog sets just before it returns. The caller passes a timeout, because closing a window should not hang on a slow disk, and the bool result says whether the writer finished in time.

The order of the loop condition matters. It reads stopRequested first and logQueue.Count second, so any record queued before StopLog is called is still seen before the loop can end. Once the flag is set, the sleep is skipped as well. Take 40 waiting records: today the sleeps alone take 40 times 50 ms, or 2 seconds, and an exit during that time drops the rest. With StopLog(5000), the same 40 records go to CreateLog one after another without pauses, WriteLog returns, and the call gives true, provided the writing itself fits in 5 seconds. With an empty queue, the loop ends after at most the sleep already in progress.

Some cases need to be clear to callers. If WriteLog was never started, StopLog(2000) waits the full 2 seconds and returns false, even with an empty queue, because no writer has confirmed that it finished. If the timeout passes first, the writer keeps going until the queue is empty or the process ends. The stop is final: a record inserted after WriteLog has returned stays in the queue, so scanning should be over before StopLog is called. A true result means that every record taken was handed to CreateLog, not that each file write succeeded. The class comment says that WriteLog never returns, so it has to change too.

InsertLog keeps its signature, and a program that never calls StopLog gets the same loop and the same 50 ms pause. The main form still has to call StopLog when it closes, which is a separate step. A test should queue several records, start WriteLog on a task, call StopLog with a generous timeout, and check for true, an empty queue and a completed task. A second test should check that StopLog returns false when no writer is running.

@@ -1,7 +1,8 @@
 /*
  * Collects scan records in a process-wide queue, and one polling loop writes them to a daily text
- * file under ScanLog in the working directory. InsertLog enqueues from any thread. WriteLog never
- * returns, so it needs its own thread; it removes one record per pass and hands it to CreateLog.
+ * file under ScanLog in the working directory. InsertLog enqueues from any thread. WriteLog runs
+ * until StopLog is called and the queue is empty, so it needs its own thread; it removes one
+ * record per pass and hands it to CreateLog.
  * CreateLog makes sure the directory and the day's file exist, bumps the count in the header line,
  * appends the record block, then deletes .xml files older than seven days. Each step catches and
  * logs its own exceptions, so one failing step does not stop the ones after it.
@@ -76,14 +77,32 @@
         #endregion
 
         #region 写日志
+        // Set by StopLog and never cleared.
+        private volatile bool stopRequested = false;
+        // Signalled when WriteLog has emptied the queue after a stop request.
+        private readonly System.Threading.ManualResetEvent writerStopped = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// 停止写日志, 并等待队列中剩余的记录处理完
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间(毫秒)</param>
+        /// <returns>WriteLog 在等待时间内结束返回 true, 否则(包括 WriteLog 未启动)返回 false</returns>
+        public bool StopLog(int millisecondsTimeout)
+        {
+            stopRequested = true;
+            return writerStopped.WaitOne(millisecondsTimeout);
+        }
+
         /// <summary>
         /// 写日志
         /// </summary>
         public void WriteLog()
         {
             // Each pass handles at most one record and then sleeps 50 ms, so the file receives at
-            // most about 20 records per second, and a burst waits in the queue.
-            while (true)
+            // most about 20 records per second, and a burst waits in the queue. After StopLog the
+            // sleep is skipped. The flag is read before Count, so records queued before the stop
+            // request are always taken.
+            while (!stopRequested || logQueue.Count > 0)
             {
                 if (logQueue.Count > 0)
                 {
@@ -96,8 +115,10 @@
                             CreateLog(billCodeLog.BillCode, billCodeLog.Weight, billCodeLog.ScanType);
                     }
                 }
-                System.Threading.Thread.Sleep(50);
-            }
+                if (!stopRequested)
+                    System.Threading.Thread.Sleep(50);
+            }
+            writerStopped.Set();
         }
         #endregion
 
